A renderer keeps a font layout only when none of the element's font properties has a formula, but callers get little control over that. They cannot ask beforehand whether a layout would be kept. Once a layout is kept, it also cannot be removed if the element gains a font formula later, because every further attempt to set one, even to null, is ignored and the old layout keeps coming back.

Let callers ask, on any renderer, whether a layout would be kept, and let them drop a kept layout at any time. Setting, getting and resetting should behave as they do today.

SetFontLayout casts the element to AbstractFontElement, checks six formulas (color, name, size, style, underline, strikeout) and stores the layout only when all of them are missing or empty. If one is filled in, the method falls through: it returns void, throws nothing and leaves the fontLayout field as it was. A caller that wants to know whether its layout was accepted has to call GetFontLayout afterwards and compare. It cannot find out before going to the trouble of building a layout.

The worse gap is that the same condition guards removal. Suppose an element has no font formulas and a caller passes layout A. All six checks are true and A is stored. Then the element receives a font size formula. SetFontLayout(null) now evaluates the size check to false, skips the assignment, and GetFontLayout still returns A. Passing a new layout B gives the same result. The field comment says a cached layout applies only to fixed fonts, and in this sequence that is no longer true. Whether elements really change their formulas while a renderer is alive still has to be checked in the calling code, but nothing in this class rules it out.

I want two small public operations next to GetFontLayout. CanCacheFontLayout answers whether a layout would be kept right now, and ClearFontLayout sets the field to null without looking at formulas. In the sequence above, CanCacheFontLayout returns false once the size formula exists, and after ClearFontLayout the getter returns null. Passing B after that is still ignored, so the getter keeps returning null and a caller knows it has to work out the layout itself. If the formula is removed again, CanCacheFontLayout returns true and B can be stored as usual.

The six-way condition should exist only once, otherwise the question and the actual decision could drift apart. I move it into a private helper, HasNoFontFormula, which both SetFontLayout and CanCacheFontLayout use. The order of the checks stays the same, and they still go through HasFormula, so a subclass that overrides that method influences both answers alike. HasFormula returns true for a missing or empty formula, the reverse of what its name says, so the comment explaining this moves along with the condition.

Elements without font properties need care. SetFontLayout throws on the cast for those today, and I keep the cast there so a wrong call still fails the same way. A question should be safe to ask of anything, though: SectionRenderer creates plain ElementRenderer instances, and PictureElementState and CrossTabRenderer derive from this class too. So CanCacheFontLayout tests the type first and returns false when the element is not an AbstractFontElement. ClearFontLayout never touches the element, so it is harmless on every renderer.

I considered other routes. Making SetFontLayout return a bool would tell callers the outcome only after the layout is built, and it would break any override that declares void. Letting SetFontLayout(null) bypass the check would change what an existing call does. Having GetFontLayout recheck the formulas would alter its results and add six checks to every read. Clearing the layout in reset is tempting, but CrossTabRenderer overrides reset and calls the base version, and others probably rely on it doing nothing; dropping the layout there could mean rebuilding it far more often. Explicit operations leave all of those paths alone.

Two comments need to follow. The field comment should say that the formulas are judged at the time of the SetFontLayout call and that later formulas do not drop the layout. The comment on reset speaks of clearing references to data objects while its body only returns, so it should say plainly that the cached font layout survives and point to ClearFontLayout.

A test should pin down the sequence with A, the later size formula and the clear, checking the getter before and after. It should also check that CanCacheFontLayout turns false for each of the six formulas on its own, that an empty formula still counts as none, and that an element without a font gives false from the question while SetFontLayout keeps throwing. Finally, calling reset on a plain ElementRenderer must leave a stored layout in place.

@@ -27,8 +27,8 @@
         private Element element;
 
         /// <summary>
-        /// Is null unless SetFontLayout found no font formula, so a cached layout applies only to
-        /// fixed fonts.
+        /// Is null unless SetFontLayout found no font formula at the time of the call. A formula that
+        /// the element gets later does not drop the layout, ClearFontLayout does.
         /// </summary>
         private FontLayout fontLayout;
 
@@ -49,11 +49,7 @@
         public virtual void SetFontLayout(FontLayout fontLayout)
         {
             AbstractFontElement fontElement = (AbstractFontElement)element;
-            // HasFormula returns true for a missing or empty formula, so the layout is cached only
-            // when all six font formulas are missing or empty.
-            if (HasFormula(fontElement.getFontColorFormula()) && HasFormula(fontElement.getFontNameFormula())
-                && HasFormula(fontElement.getFontSizeFormula()) && HasFormula(fontElement.getFontStyleFormula())
-                && HasFormula(fontElement.getUnderlineFormula()) && HasFormula(fontElement.getStrikeoutFormula()))
+            if (HasNoFontFormula(fontElement))
             {
                 this.fontLayout = fontLayout;
             }
@@ -64,6 +60,24 @@
         public virtual FontLayout GetFontLayout()
         {
             return fontLayout;
+        }
+
+        /// <summary>
+        /// Checks whether SetFontLayout would currently keep a layout. Can be called for every element.
+        /// </summary>
+        /// <returns> true if the element has font properties and none of them has a formula </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool CanCacheFontLayout()
+        {
+            return element is AbstractFontElement && HasNoFontFormula((AbstractFontElement)element);
+        }
+
+        /// <summary>
+        /// Drops the cached font layout, even if a font property of the element has a formula by now.
+        /// </summary>
+        public virtual void ClearFontLayout()
+        {
+            this.fontLayout = null;
         }
 
         /// <summary> Returns the value stored for the current {@link #GetElement() element}.
@@ -94,6 +108,18 @@
             ElementUtil.SetValue(element, value);
         }
 
+        /// <param name="fontElement"> the element whose font formulas are checked </param>
+        /// <returns> true if none of the font properties has a formula </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasNoFontFormula(AbstractFontElement fontElement)
+        {
+            // HasFormula returns true for a missing or empty formula, so the result is true only
+            // when all six font formulas are missing or empty.
+            return HasFormula(fontElement.getFontColorFormula()) && HasFormula(fontElement.getFontNameFormula())
+                && HasFormula(fontElement.getFontSizeFormula()) && HasFormula(fontElement.getFontStyleFormula())
+                && HasFormula(fontElement.getUnderlineFormula()) && HasFormula(fontElement.getStrikeoutFormula());
+        }
+
         /// <param name="ff"> the formula field, can be null </param>
         /// <returns> true if the formula is null or empty </returns>
         [LineNumberTable(97)]
@@ -118,7 +144,8 @@
         }
 
         /// <summary>
-        /// This method allows the renderer to clear any references to data objects.
+        /// This method allows the renderer to clear any references to data objects. This implementation
+        /// clears nothing, the cached font layout is kept as well. Use ClearFontLayout to drop it.
         /// </summary>
         [LineNumberTable(89)]
         public virtual void reset() { return; }
